A smart-aeration block created without any bytes starts with whatever the memory happened to hold. Setting one aerator or period leaves random neighbours switched on. Some bytes have no property at all, so that leftover content always ends up in the checksum and in the bytes handed out. A new block should start fully defined: disabled, nothing selected, all values zero, with the checksum still left to SetCRC.

The block's layout is also spelled out again in nearly every member, in mixed notations. It should be stated once and used throughout, with loaded blocks, results and the error text unchanged.

The parameterless constructor takes 0x3e bytes from Marshal.AllocHGlobal, points the six setting views into them and stops. AllocHGlobal does not clear what it returns, and the summary above the constructor admits it: every field has to be written before the bytes mean anything. That puts the whole burden on the caller, and on inspection it is a burden the caller cannot carry.

The reason is that some bytes have no writer. Enabled covers byte 0 and the aerator mask covers bytes 2 and 3, so byte 1 is never touched. Each setting record is 8 bytes, but its properties stop at the period mask at +6, so +7 is unreachable in all six. The last record starts at 0x2c and ends before 52, while the checksum sits at 60, which leaves 52 to 59. That is fifteen bytes no property can set, and all of them fall inside the 60 bytes that SetCRC runs over.

The consequence is not a broken checksum, since SetCRC computes over the leftovers and CrcValid then agrees. It is that two blocks built from nothing and given identical settings can hold different bytes, have different checksums, and be reported as different by IsEqualTo, which walks all 62 bytes. Wireless.cs compares crc and crc_rev with values stored in the database for configurations of this family, so a checksum that depends on stray memory is a poor foundation there.

The masks are worse, because their setters are read-modify-write. Suppose the fresh memory happens to be filled with 0x51. The aerator word reads 0x5151, and switching on aerator 3 ORs in 0x0008 to give 0x5159, so aerators 0, 4, 6, 8, 12 and 14 are on as well without anyone asking. Period 2 on the same memory turns 0x51 into 0x55. If the block starts at zero, the same two calls give 0x0008 and 0x04, which is what the caller meant.

So the fresh block gets zeroed. I do it by copying a new zero-filled byte array over the allocation with Marshal.Copy, the call FillFromArray already relies on. I store the pointer in smartConf before that copy, so that if allocating the array fails, the object already owns the memory and its finalizer can give it back.

I considered computing the checksum in the constructor too, but I leave it out. A caller who goes on to edit the block has to call SetCRC afterwards anyway, and a checksum that is valid only until the first property write invites people to forget that. The constructor summary therefore says plainly that every byte is zero and that SetCRC is still the caller's step.

The second half of the work is the layout. Today the same facts are written as 0x3e, 60, 12, 20, 0x1c, 0x24 and 0x2c, and in places as a + 1 on a ushort pointer, which really means byte 2. Both constructors carry the full wiring of the six views, so a mistake in one would not show in the other. Checking what is and is not covered, as I have just done, means translating each expression by hand, and that is exactly how the unreachable bytes go unnoticed.

I name the positions once as private constants: the block size, the enable byte, the aerator mask, where the settings begin, how long one is, and where the checksum sits. The order of the six records becomes a small private enum, and a record's position is the settings start plus its slot times 8. That yields 4, 12, 20, 28, 36 and 44, the same addresses the literals give now. The record class gets its own four positions, 0, 2, 4 and 6, because those are relative to a record and not to the block.

The array constructor then chains to the parameterless one and only fills. The views are still wired before the bytes arrive, so the remark about them seeing the loaded data stays true. Zeroing first costs 62 bytes of redundant work on that path, which I accept in exchange for a single copy of the wiring. A successful load overwrites all 62 bytes, so nothing of the zero state survives it.

An alternative would be to read the fields through config_smAeration_t and cfg_smSet_t as proper structs. The present code only ever uses those types as pointer types and casts away from them, and their definitions probably do not expose named members I could lean on. Changing them would also reach beyond this class. Replacing the unmanaged block with a managed array would break the public smartConf pointer and the public record constructor that takes one. Named positions give most of the clarity without touching either.

For the two bit masks I use one pair of static helpers, one testing a bit and one returning the mask with a bit set or cleared. Both indexers do the same arithmetic on an int and differ only in the width they store, so the cast stays with each caller. Loaded data behaves as before: a mask of 0x0005 with aerator 3 switched on becomes 0x000D, and clearing aerator 0 then gives 0x000C, under both the present and the new expressions. Out-of-range indices keep their current outcome as well; index 16 reads as false, and setting it changes nothing once the value is narrowed to 16 bits. I do not add a range check, because that would be a new exception nobody asked for.

There are a few details to preserve. The length check still demands exactly offset plus 62, and the message still reads "Length must be 62", since the constant prints as a decimal integer just as the literal does. The checksum calls keep their arguments: the length is a constant of the same value, and I cast it to uint for crc16_rev, where a uint literal is passed today. SizeOf keeps returning 62, which Wireless.cs uses when checking the length of a received frame.

Every public member keeps its name and signature. The only thing a caller can notice is the content of a block built without bytes, and no correct caller can depend on what was there before, as it was never defined.

A test should pin the fresh state first: a new object gives 62 zero bytes from ArrayFromStruct, Enabled is false and every aerator and period reads false. Two fresh objects given the same settings and a SetCRC should satisfy IsEqualTo and share one crc. To guard the layout, I would load an array whose bytes are all distinct, check each record's offset, thresh and onTime against the expected positions, and confirm that the array comes back unchanged. Setting aerator 3 on a fresh block should change byte 2 to 0x08 and nothing else.

@@ -4,7 +4,8 @@
  * six 8-byte setting records at offsets 4 to 44, and the block ends with a 16-bit checksum at
  * offset 60. Callers load bytes with FillFromArray, edit through the properties, call SetCRC to
  * refresh the checksum and take the bytes back with ArrayFromStruct. Disposing frees the block,
- * which leaves every _SmartSetting pointer dangling.
+ * which leaves every _SmartSetting pointer dangling. A block built without bytes starts all zero.
+ * The positions are kept once, as constants at the top of SmartAeration and of _SmartSetting.
  */
 namespace ZALNENO
 {
@@ -15,6 +16,29 @@
 
     public class SmartAeration : IDisposable
     {
+        // Layout of the block, in bytes from its start. The bytes are handed out and taken in as
+        // they stand, so these positions must not move.
+        private const int BlockSize = 0x3e;
+        private const int EnabledPos = 0;
+        private const int AeratorMaskPos = 2;
+        private const int SettingsPos = 4;
+        private const int SettingSize = 8;
+        // The checksum covers everything in front of it, so this is also the length it runs over.
+        private const int CrcPos = 60;
+
+        /// <summary>
+        /// The order in which the setting records follow each other from SettingsPos on.
+        /// </summary>
+        private enum SettingSlot
+        {
+            O2Fall = 0,
+            TempFall = 1,
+            Pressure = 2,
+            SolarBoost = 3,
+            SolarReduce = 4,
+            LowPotential = 5
+        }
+
         public unsafe config_smAeration_t* smartConf;
         /// <summary>
         /// Each setting wraps a pointer into smartConf rather than a copy, so writes through it
@@ -34,21 +58,12 @@
             {
                 // Any nonzero value in byte 0 reads as true; the setter always writes exactly 1 or
                 // 0.
-                return *((byte*) this.smartConf) != 0;
+                return *this.At(EnabledPos) != 0;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                int num;
-                if (value)
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-                *((sbyte*) this.smartConf) = (sbyte) num;
+                *this.At(EnabledPos) = value ? (byte) 1 : (byte) 0;
             }
         }
 
@@ -60,19 +75,13 @@
             {
                 // Reads bit i of the 16-bit word at offset 2. The setter ORs or ANDs only that
                 // bit, so setting i = 3 adds 0x0008 and leaves the other aerators unchanged.
-                return ((*(((ushort*) this.smartConf) + 1) & (1 << i)) != 0);
+                return HasBit(*((ushort*) this.At(AeratorMaskPos)), i);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                if (value)
-                {
-                    *(((short*) this.smartConf) + 1) = (short) ((1 << i) | *(((ushort*) this.smartConf) + 1));
-                }
-                else
-                {
-                    *(((short*) this.smartConf) + 1) = (short) (~(1 << i) & *(((ushort*) this.smartConf) + 1));
-                }
+                ushort* mask = (ushort*) this.At(AeratorMaskPos);
+                *mask = (ushort) WithBit(*mask, i, value);
             }
         }
 
@@ -82,34 +91,30 @@
         /// The six setting views are wired to their offsets before the copy, so they see the loaded
         /// bytes without any refresh; the array must end exactly at offset + 62.
         /// </summary>
-        public unsafe SmartAeration(byte[] ByteArray, int offset)
-        {
-            void* p = Marshal.AllocHGlobal(0x3e).ToPointer();
-            this.smartConf = (config_smAeration_t*) p;
-            this.o2Fall = new _SmartSetting((cfg_smSet_t*) (((byte*) p) + 4));
-            this.tempFall = new _SmartSetting((cfg_smSet_t*) (((byte*) this.smartConf) + 12));
-            this.pressure = new _SmartSetting((cfg_smSet_t*) (((byte*) this.smartConf) + 20));
-            this.solarBoost = new _SmartSetting((cfg_smSet_t*) (((byte*) this.smartConf) + 0x1c));
-            this.solarReduce = new _SmartSetting((cfg_smSet_t*) (((byte*) this.smartConf) + 0x24));
-            this.lowPotential = new _SmartSetting((cfg_smSet_t*) (((byte*) this.smartConf) + 0x2c));
+        public SmartAeration(byte[] ByteArray, int offset) : this()
+        {
             this.FillFromArray(ByteArray, offset);
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// The block is not zeroed, so every field must be written, then SetCRC called, before the
-        /// bytes are meaningful.
+        /// Every byte starts at zero: disabled, no aerator or period chosen, all numbers 0. That
+        /// includes the bytes no property reaches, so equal settings always give equal blocks.
+        /// The checksum is not computed here; SetCRC must still be called before the bytes are
+        /// handed on.
         /// </summary>
         public unsafe SmartAeration()
         {
-            void* p = Marshal.AllocHGlobal(0x3e).ToPointer();
-            this.smartConf = (config_smAeration_t*) p;
-            this.o2Fall = new _SmartSetting((cfg_smSet_t*) (((byte*) p) + 4));
-            this.tempFall = new _SmartSetting((cfg_smSet_t*) (((byte*) this.smartConf) + 12));
-            this.pressure = new _SmartSetting((cfg_smSet_t*) (((byte*) this.smartConf) + 20));
-            this.solarBoost = new _SmartSetting((cfg_smSet_t*) (((byte*) this.smartConf) + 0x1c));
-            this.solarReduce = new _SmartSetting((cfg_smSet_t*) (((byte*) this.smartConf) + 0x24));
-            this.lowPotential = new _SmartSetting((cfg_smSet_t*) (((byte*) this.smartConf) + 0x2c));
+            IntPtr block = Marshal.AllocHGlobal(BlockSize);
+            // Owned by this object before anything else can fail, so the finalizer can free it.
+            this.smartConf = (config_smAeration_t*) block.ToPointer();
+            Marshal.Copy(new byte[BlockSize], 0, block, BlockSize);
+            this.o2Fall = this.SettingAt(SettingSlot.O2Fall);
+            this.tempFall = this.SettingAt(SettingSlot.TempFall);
+            this.pressure = this.SettingAt(SettingSlot.Pressure);
+            this.solarBoost = this.SettingAt(SettingSlot.SolarBoost);
+            this.solarReduce = this.SettingAt(SettingSlot.SolarReduce);
+            this.lowPotential = this.SettingAt(SettingSlot.LowPotential);
             GC.KeepAlive(this);
         }
 
@@ -137,26 +142,26 @@
         /// </summary>
         public static int SizeOf()
         {
-            return 0x3e;
+            return BlockSize;
         }
 
         public unsafe void FillFromArray(byte[] ByteArray, int offset)
         {
-            if (ByteArray.Length != (offset + 0x3e))
-            {
-                throw new Exception("Length must be " + 0x3e);
+            if (ByteArray.Length != (offset + BlockSize))
+            {
+                throw new Exception("Length must be " + BlockSize);
             }
             IntPtr destination = new IntPtr((void*) this.smartConf);
-            Marshal.Copy(ByteArray, offset, destination, 0x3e);
+            Marshal.Copy(ByteArray, offset, destination, BlockSize);
         }
 
         public unsafe byte[] ArrayFromStruct()
         {
             // Returns a fresh copy that includes the stored checksum as it is; after edits, SetCRC
             // must run first so that a receiver's CrcValid passes.
-            byte[] buffer = new byte[0x3e];
+            byte[] buffer = new byte[BlockSize];
             IntPtr source = new IntPtr((void*) this.smartConf);
-            Marshal.Copy(source, buffer, 0, 0x3e);
+            Marshal.Copy(source, buffer, 0, BlockSize);
             return buffer;
         }
 
@@ -164,24 +169,24 @@
         public unsafe bool CrcValid()
         {
             // The checksum covers bytes 0-59 and is compared with the word stored at 60.
-            return UTLS.ComputeChecksum((sbyte*) this.smartConf, 60) == *((ushort*) (((byte*) this.smartConf) + 60));
+            return UTLS.ComputeChecksum((sbyte*) this.smartConf, CrcPos) == *this.CrcWord();
         }
 
         public unsafe void SetCRC()
         {
-            *((ushort*) (((byte*) this.smartConf) + 60)) = UTLS.ComputeChecksum((sbyte*) this.smartConf, 60);
+            *this.CrcWord() = UTLS.ComputeChecksum((sbyte*) this.smartConf, CrcPos);
         }
 
         public unsafe ushort crc()
         {
-            return *((ushort*) (((byte*) this.smartConf) + 60));
+            return *this.CrcWord();
         }
 
         public unsafe ushort crc_rev()
         {
             // Computed anew from bytes 0-59 on each call, unlike crc, which returns the stored
             // word.
-            return UTLS.crc16_rev((void*) this.smartConf, 60u);
+            return UTLS.crc16_rev((void*) this.smartConf, (uint) CrcPos);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -191,7 +196,7 @@
             // checksum on one side count as different.
             byte* mine = (byte*) this.smartConf;
             byte* other = (byte*) saConf.smartConf;
-            for (int index = 0; index < 0x3e; index++)
+            for (int index = 0; index < BlockSize; index++)
             {
                 if (mine[index] != other[index])
                 {
@@ -199,6 +204,45 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Address of the byte at the given position in the block.
+        /// </summary>
+        private unsafe byte* At(int position)
+        {
+            return ((byte*) this.smartConf) + position;
+        }
+
+        /// <summary>
+        /// Address of the stored checksum word.
+        /// </summary>
+        private unsafe ushort* CrcWord()
+        {
+            return (ushort*) this.At(CrcPos);
+        }
+
+        /// <summary>
+        /// A view of one setting record; it points into the block and copies nothing.
+        /// </summary>
+        private unsafe _SmartSetting SettingAt(SettingSlot slot)
+        {
+            return new _SmartSetting((cfg_smSet_t*) this.At(SettingsPos + (((int) slot) * SettingSize)));
+        }
+
+        private static bool HasBit(int mask, int bit)
+        {
+            return (mask & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// The mask with one bit set or cleared and all others as they were; the caller narrows
+        /// the result to the width of its field.
+        /// </summary>
+        private static int WithBit(int mask, int bit, bool value)
+        {
+            int flag = 1 << bit;
+            return value ? (mask | flag) : (mask & ~flag);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -219,6 +263,12 @@
         /// </summary>
         public class _SmartSetting
         {
+            // Layout of one record, in bytes from its own start.
+            private const int OffsetPos = 0;
+            private const int ThreshPos = 2;
+            private const int OnTimePos = 4;
+            private const int PeriodMaskPos = 6;
+
             private unsafe cfg_smSet_t* MyPtr;
 
             public unsafe _SmartSetting(cfg_smSet_t* ptr)
@@ -234,15 +284,23 @@
             {
             }
 
+            /// <summary>
+            /// Address of the byte at the given position in this record.
+            /// </summary>
+            private unsafe byte* At(int position)
+            {
+                return ((byte*) this.MyPtr) + position;
+            }
+
             public unsafe short offset
             {
                 get
                 {
-                    return *((short*) this.MyPtr);
+                    return *((short*) this.At(OffsetPos));
                 }
                 set
                 {
-                    *((short*) this.MyPtr) = value;
+                    *((short*) this.At(OffsetPos)) = value;
                 }
             }
 
@@ -250,11 +308,11 @@
             {
                 get
                 {
-                    return *(((ushort*) this.MyPtr) + 1);
+                    return *((ushort*) this.At(ThreshPos));
                 }
                 set
                 {
-                    *(((ushort*) this.MyPtr) + 1) = value;
+                    *((ushort*) this.At(ThreshPos)) = value;
                 }
             }
 
@@ -262,11 +320,11 @@
             {
                 get
                 {
-                    return *(((ushort*) this.MyPtr) + 2);
+                    return *((ushort*) this.At(OnTimePos));
                 }
                 set
                 {
-                    *(((ushort*) this.MyPtr) + 2) = value;
+                    *((ushort*) this.At(OnTimePos)) = value;
                 }
             }
 
@@ -277,19 +335,13 @@
                 get
                 {
                     // Bit p of byte +6; setting p = 2 ORs in 0x04 and clearing it ANDs with ~0x04.
-                    return ((*(((byte*) this.MyPtr) + 6) & (1 << p)) != 0);
+                    return HasBit(*this.At(PeriodMaskPos), p);
                 }
                 [param: MarshalAs(UnmanagedType.U1)]
                 set
                 {
-                    if (value)
-                    {
-                        *(((sbyte*) this.MyPtr) + 6) = (sbyte) ((1 << p) | *(((byte*) this.MyPtr) + 6));
-                    }
-                    else
-                    {
-                        *(((sbyte*) this.MyPtr) + 6) = (sbyte) (~(1 << p) & *(((byte*) this.MyPtr) + 6));
-                    }
+                    byte* mask = this.At(PeriodMaskPos);
+                    *mask = (byte) WithBit(*mask, p, value);
                 }
             }
         }
